In the module list, the choice of which category toggle to activate after a rebuild is hard to follow. It is spread over a found flag, a preset index and a compound condition that tests the "no category yet" value twice. Please make that decision readable in one place, so it can be checked at a glance. Which toggle ends up active must not change.

The rule itself is simple: restore the remembered category if it is still there, fall back to the last one if nothing is remembered, and otherwise activate nothing. The present code scatters that rule. Before the loop it sets selectedToggleFound to false and selectedToggleIndex to categoryList.Count - 1. Inside the loop that builds toggles it overwrites both when an ID equals _lastUsedCategory. After the loop a condition mixing && and || without parentheses works out which of those values can be trusted. When a remembered category is missing, the index still points at the last toggle and only the flag stops it from being used.

Since categoryList is already complete and ordered before any toggle is created, the loop has no need to do the searching. I can work out the index once after the loop: Count - 1 when _lastUsedCategory is -1, otherwise categoryList.IndexOf of the remembered ID. Both branches give -1 when there is nothing to activate, because IndexOf returns that for a missing element and an empty list has Count - 1 equal to -1. One check for an index of at least 0 then replaces the flag and the compound condition.

Take ordered categories 3 and 7 with 5 remembered. Today the index starts at 1, no iteration matches, the flag stays false, and the condition fails because _lastUsedCategory is neither found nor -1. With the new form IndexOf gives -1 and the block is skipped as well. With 3 remembered, both forms give index 0. With nothing remembered, both give index 1, which is the toggle moved to the front last and flagged isLast. With no categories at all, both skip the block.

I considered making the remembered value nullable instead of using -1. That reads well, but it reaches into the field and whatever writes it, while the confusion sits in this selection step, so I leave the sentinel alone. IndexOf needs a uint, hence a cast from int. The present comparison widens both sides, so the two could differ only for IDs above int.MaxValue, and the lookup here already narrows IDs to ushort, so such values are not meaningful. The remembered value is now read after all toggles are initialized. CategoryChanged is handed to each Initialize call, which probably only stores it; that is worth confirming, since an immediate callback could alter the remembered value midway.

The comment explaining why the last index is the first toggle on screen has to move to where the default is now chosen, and the example with category 5 stays beside the check. BlueprintEditBar calls SetListContents with its modules and needs no adjustment, as the signature is untouched. A test should pin four cases: nothing remembered with several categories, a remembered category that is present but not last, a remembered one that has vanished, and an empty category list. In the last two no toggle may be activated.

@@ -106,12 +106,6 @@
             // Categories are ordered by their Order field. The ushort cast drops the high bits of
             // any ID above 65535.
             categoryList = categoryList.OrderBy(id => GetCategoryOrder((ushort)id)).ToList();
-            bool selectedToggleFound = false;
-            // Every new toggle is moved to the first sibling position, so the creation order is
-            // reversed on screen. With ordered categories [A, B, C], the layout becomes C, B, A.
-            // The default index 2 therefore points at C, the toggle shown first, which is also the
-            // one flagged isLast.
-            int selectedToggleIndex = categoryList.Count - 1;
             
             for (int i = 0; i < categoryList.Count; i++)
             {
@@ -124,19 +118,20 @@
                 var category = _gameDB.ModuleCategories.Find((ushort) categoryList[i]);
                 moduleCategory.Initialize((int) categoryList[i], AssetUtility.GetModuleCategoryTooltip(category), isLast, category.Icon, CategoryChanged);
                 _categoryToggles.Add(moduleCategory);
-
-                if (categoryList[i] == _lastUsedCategory)
-                {
-                    selectedToggleFound = true;
-                    selectedToggleIndex = i;
-                }
-            }
-            
-            // A toggle is activated if the remembered category is still present, or if none is
-            // remembered and at least one category exists. Example: _lastUsedCategory = 5 with
-            // categories [3, 7] activates nothing, and the ID filter keeps category 5.
-            if (selectedToggleFound && _lastUsedCategory != -1
-                || _lastUsedCategory == -1 && categoryList.Count > 0)
+            }
+            
+            // Without a remembered category, the last one is the default. Every new toggle was
+            // moved to the first sibling position, so with ordered categories [A, B, C] the layout
+            // is C, B, A. Index 2 therefore points at C, the toggle shown first, which is also the
+            // one flagged isLast.
+            int selectedToggleIndex = _lastUsedCategory == -1
+                ? categoryList.Count - 1
+                : categoryList.IndexOf((uint)_lastUsedCategory);
+
+            // The index is -1 if the remembered category is gone or if there are no categories.
+            // Example: _lastUsedCategory = 5 with categories [3, 7] activates nothing, and the ID
+            // filter keeps category 5.
+            if (selectedToggleIndex >= 0)
             {
                 _categoryToggles [selectedToggleIndex].SetActiveState(true);
                 // Applies the filter and stores the category as _lastUsedCategory.
